The test host starts the server with its standard output and error redirected, then throws every line away. When the server dies during startup, the only message is "The server exited." When it fails to stop in time, the assertion has no message at all. When a cmdlet fails, nothing the server wrote at that moment is shown. Tests also cannot check anything the server reports only in its output.

The host should keep everything the server writes, across restarts, and let a test read it or wait for a given text. The failure messages of startup, Stop and Invoke should include the relevant part of it.

Start already redirects both pipes of the server process and reads them asynchronously. The comment says the handlers discard lines, and the two handlers are empty lambdas. The redirection exists only so the server never blocks on a full pipe. The text itself is thrown away, although it is the best evidence of why the server failed to start, failed to exit, or rejected a request. The handlers are already being called with every line, so keeping that text costs very little.

Three places fail without this information. WaitUntilAnswering asserts that the process has not exited, with the fixed message "The server exited.". A server that rejects an argument or cannot bind its port therefore ends the test with just that sentence. Stop asserts WaitForExit(30000) with no message, so a server that ignores the DELETE on the alive endpoint yields a bare assertion failure. Invoke turns the PowerShell error stream into one exception. If the cmdlet failed because the server threw, the server's side of the story is missing.

I keep the text in a StringBuilder field on the instance, next to _arguments and _process. The asynchronous handlers run on pool threads, and standard output and error can arrive at the same moment, so every access takes a lock on the builder. I add a private Append method that both handlers call. It ignores a null Data, which is how the process signals the end of a stream, and appends every other line with AppendLine. A public Output property returns the text so far under the same lock.

The buffer belongs to the instance, not to one process. ScheduleTests calls Stop and then Start on the same host. A test like that may want to look at what both runs wrote, and losing the first run's lines on restart would be surprising. So Start never clears the buffer, and the property comment says the text covers every start of the instance.

A subtlety of Process: when output is read asynchronously, WaitForExit with a timeout can return true before the last OutputDataReceived events have run. The parameterless WaitForExit waits for those handlers as well. Stop therefore keeps its 30-second assertion and then calls WaitForExit() once more, so Output is complete as soon as Stop returns. That call cannot hang, because the process has already exited at that point. The assertion now carries the message "The server did not exit within 30 s." followed by the output. The condition is unchanged, so no check becomes looser.

For startup I extend WaitUntilAnswering rather than duplicate its loop inside Start. It is public and static and takes a port and a Process. Other tests may well start servers of their own and call it, so I add an optional third parameter, a Func<string> that supplies the output, defaulting to null. Every existing call with two arguments still compiles and still receives "The server exited." as the message. Start passes () => Output. A delegate is better than a string because the text has to be read after the process ends, not when the wait begins.

Inside the loop I read HasExited once into a local, so the flush and the assertion agree on one value. If it is true, I first call process.WaitForExit() so the handlers deliver the last lines. The assertion then uses "The server exited." plus a newline and the output, but only when a supplier was given. Otherwise it keeps the old text exactly. Some care is needed: reading HasExited twice would let the process end between the flush and the assertion. The single local avoids that.

For Invoke, dumping everything the server has ever written would bury the useful part, especially with a Shared server that many tests in a class use. Before the script runs I record the builder's length under the lock. On error I take the substring of Output from that mark. That is valid because the buffer only grows. If the substring is not empty, I append "Server output:" and the text after the joined error records. When the server wrote nothing during the call, the message is exactly what it is today. Tests that check an expected failure with Contains on the message keep working, because the error records still come first, unchanged.

Lines written during a call may arrive slightly after Invoke returns, since the handlers run asynchronously, so the slice is best effort. That is acceptable for a diagnostic. For assertions that depend on a line being present, I add WaitForOutput(text, seconds = 60) beside WaitFor. It polls Output every 500 ms until the text appears and returns the whole output. Following the convention WaitFor already documents, it returns the output as it stands after the deadline instead of throwing, and the caller's assertion decides. string.Contains(string) compares ordinally, which is what matching log text needs.

Two examples show the difference. Suppose a host is created with an argument the server refuses, and the process exits before answering. Today WaitUntilAnswering fails with "The server exited." and nothing more. With the change, it waits for the handlers to finish and fails with "The server exited.", a newline, and every line the server wrote to either stream. Now suppose Invoke runs a script whose cmdlet gets an error response while the server writes two lines. Today the exception message is the error record alone. With the change, it is the error record, a newline, "Server output:", and those two lines. If the server wrote nothing, the message is the same as before.

Other designs suggest themselves but are worse. Writing the lines to the test's console through ITestOutputHelper would need a helper passed to every constructor, and the constructors are called as new ServerHost() and with argument lists. Writing the output to a file in Folder would be lost, because Dispose deletes the folder. Keeping separate buffers for output and error would lose the order in which the two streams interleave, and that order is often what explains a failure.

Nothing else changes. The arguments passed to the server, the port choice, the folder, Dispose, Single, Many, WaitFor and Pwsh are untouched. The new import is System.Text, for StringBuilder. The comment in Start that says the handlers discard lines becomes false and is rewritten. So are the comments on Stop and on the error branch in Invoke.

A test should pin down a few things. A host whose server is stopped and started again still shows the first run's lines in Output. After Stop returns, Output ends with what the server printed on shutdown, without any extra wait. An Invoke that fails with no server output still throws with the unchanged message. A host built with an argument that makes the server exit fails startup with a message that begins "The server exited." and contains more than that sentence.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -42,6 +43,9 @@
             "UniversalAutomation", "bin", new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name, "net10.0"));
 
         private readonly string[] _arguments;
+        // Every line the server writes to standard output or error, across all its starts, in the
+        // order the lines arrive; the handlers run on pool threads, so it is always locked.
+        private readonly StringBuilder _output = new StringBuilder();
         private Process _process;
 
         public ServerHost(params string[] arguments)
@@ -59,6 +63,33 @@
         public string Url => $"http://localhost:{Port}";
         public string Repository => Path.Combine(Folder, "Repository");
 
+        /// <summary>
+        /// What the server has written so far, standard output and error interleaved, one line per
+        /// line written, from every start of this instance.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (line != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
+            }
+        }
+
         public void Start()
         {
             var startInfo = new ProcessStartInfo(Path.Combine(OutputFolder, "UniversalAutomation")) { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -67,14 +98,15 @@
                 startInfo.ArgumentList.Add(argument);
             }
             _process = Process.Start(startInfo);
-            // The handlers discard lines; reading asynchronously drains both pipes, so the server
-            // never blocks writing to them.
-            _process.OutputDataReceived += (sender, args) => { };
-            _process.ErrorDataReceived += (sender, args) => { };
+            // Reading asynchronously drains both pipes, so the server never blocks writing to
+            // them, and the handlers keep each line for Output.
+            _process.OutputDataReceived += (sender, args) => Append(args.Data);
+            _process.ErrorDataReceived += (sender, args) => Append(args.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Returns on the first HTTP response, waiting up to two minutes.
-            WaitUntilAnswering(Port, _process);
+            // Returns on the first HTTP response, waiting up to two minutes; if the server exits
+            // first, the failure shows what it wrote.
+            WaitUntilAnswering(Port, _process, () => Output);
         }
 
         public void Stop()
@@ -83,8 +115,10 @@
             {
                 client.DeleteAsync(Url + "/api/v1/alive").Result.EnsureSuccessStatusCode();
             }
-            // After the DELETE on the alive endpoint, the server must exit within 30 s.
-            Assert.True(_process.WaitForExit(30000));
+            // After the DELETE on the alive endpoint, the server must exit within 30 s. Waiting
+            // again without a limit lets the handlers take the last lines, so Output is complete.
+            Assert.True(_process.WaitForExit(30000), "The server did not exit within 30 s." + Environment.NewLine + Output);
+            _process.WaitForExit();
         }
 
         /// <summary>
@@ -92,6 +126,13 @@
         /// </summary>
         public Collection<PSObject> Invoke(string script, params object[] arguments)
         {
+            // Where the server's output stands before the script, so an error shows only what the
+            // server wrote during this call.
+            int from;
+            lock (_output)
+            {
+                from = _output.Length;
+            }
             var state = InitialSessionState.CreateDefault2();
             state.ImportPSModule(typeof(RestService).Assembly.Location);
             using var shell = PowerShell.Create(state);
@@ -107,8 +148,15 @@
             if (shell.HadErrors)
             {
                 // Non-terminating errors don't make Invoke throw, so HadErrors turns them into one
-                // exception whose message joins all error records.
-                throw new Exception(string.Join(Environment.NewLine, shell.Streams.Error));
+                // exception whose message joins all error records, followed by what the server
+                // wrote during the call, if anything.
+                var message = string.Join(Environment.NewLine, shell.Streams.Error);
+                var written = Output.Substring(from);
+                if (written.Length > 0)
+                {
+                    message += Environment.NewLine + "Server output:" + Environment.NewLine + written;
+                }
+                throw new Exception(message);
             }
             return output;
         }
@@ -135,6 +183,24 @@
                 if (condition(result) || DateTime.UtcNow > until)
                 {
                     return result;
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server has written a text, for what it reports only in its output, and
+        /// answers the output. After the deadline the output is returned as it is, like WaitFor.
+        /// </summary>
+        public string WaitForOutput(string text, int seconds = 60)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var output = Output;
+                if (output.Contains(text) || DateTime.UtcNow > until)
+                {
+                    return output;
                 }
                 Thread.Sleep(500);
             }
@@ -169,15 +235,21 @@
             return port;
         }
 
-        public static void WaitUntilAnswering(int port, Process process)
+        public static void WaitUntilAnswering(int port, Process process, Func<string> output = null)
         {
             using var client = new HttpClient();
             var until = DateTime.UtcNow.AddMinutes(2);
             while (true)
             {
                 // Each attempt first checks the process, so a server that crashed fails the wait
-                // at once.
-                Assert.False(process.HasExited, "The server exited.");
+                // at once. Waiting for the exited process lets the handlers take its last lines,
+                // which the message then shows when output is given.
+                var exited = process.HasExited;
+                if (exited)
+                {
+                    process.WaitForExit();
+                }
+                Assert.False(exited, exited && output != null ? "The server exited." + Environment.NewLine + output() : "The server exited.");
                 try
                 {
                     // Any HTTP response, even an error status, counts as answering. Only a failed
